Biomes that take their stats from the stat calculation accept whatever damage figure it hands back. If that figure is zero, negative, NaN or infinite, the biome's idle hit cap becomes equally meaningless: idle damage is capped at nothing, at a negative amount, or not at all. Where the biome also sets the block health rarity ratio, the bad figure lands there too. In such a case the idle hit cap should stay at its starting value of 10 and the rarity ratio should be left as it was. Biomes with a positive, finite figure must behave exactly as they do now.

Each of these biomes follows the same sequence. It sets biomeIdleMaxHit to 10, passes stableDamage by ref to BiomeStatCalculation, and then multiplies the result by IdleDamagePercentCap to get the real idle cap. All of them except Plain also copy the figure straight into BlockHealthRarityRatio. Nothing between the call and those assignments looks at what came back.

That is fine as long as the calculation returns a sensible number, but stableDamage starts at 0 and the biome has no say in what happens to it. If the calculation leaves it alone, or works out an average or a quotient over data that is missing or empty, the figure can come back as 0, NaN or infinity. Whether the current stat data ever produces that still has to be checked in BiomeStatCalculation. The biome code should not depend on the answer.

The consequences are quiet, which is what bothers me most. No exception comes from multiplying a double by a bad double. A zero figure gives a cap of 0, so idle hits probably do nothing. A negative one gives a negative cap. NaN gives NaN, and any later comparison against it is false, so a clamp written with ordinary comparisons probably stops clamping. Infinity removes the cap altogether.

Plain's own comment supplies handy numbers: with stableDamage at 500 and IdleDamagePercentCap at 0.2, biomeIdleMaxHit is 100. Under the new lines that stays 100, because 500 is positive and finite and the same multiplication runs. With stableDamage at 0 and the same percentage, the present lines store 0, while the new lines leave the cap at 10. With a figure of -50 the present lines store -10, and again the new ones keep 10.

For a biome such as Desert the same bad input does double damage. A NaN figure today puts NaN into BlockHealthRarityRatio and NaN into biomeIdleMaxHit. After the change neither assignment runs, so the cap is 10 and the ratio holds whatever it held before the call. I keep the two assignments under one condition, because Desert's comment makes a point of the ratio and the cap coming from one calculation, and accepting one while rejecting the other would break that.

The fallback value is already in the code. Every one of these biomes assigns 10 before the calculation, and at present that assignment is pointless because the next write always replaces it. Letting it survive when there is nothing better gives it a purpose and spares me from inventing a new number. It also means no extra else branch: skipping the write is enough.

The ratio has no such starting value in these methods, so I have to decide what a rejected figure means for it. I could write 1 or some other neutral number, but I don't know how the ratio is consumed, and a made-up constant could skew block health in ways nobody asked for. Leaving it untouched is the conservative choice. If the ratio is shared between biomes, it may then carry over from the previous one; that is not ideal, but it is an ordinary number if the earlier one was, which NaN never is.

I considered throwing when the figure is unusable. These methods run from the constructors, so an exception there would stop the biome from being built at all, which is probably a much worse outcome for a player than a modest idle cap. I also considered clamping the figure itself to a minimum, but then the ratio and the cap would both be derived from a number that the calculation never produced.

The test for a usable figure is the same in every biome that needs it, and it has a subtlety that I do not want written out ten times. So it goes into one small internal static class, StableDamageCheck, with a single IsUsable method that takes the double and returns a bool. The condition is stableDamage > 0 combined with a check that the value is not infinite. NaN needs no separate call, since comparing NaN with anything using > is false; I note that in a comment so that nobody later flips the comparison and lets NaN through.

I prefer a standalone helper to a new class sitting between Biome and the individual biomes. The helper needs nothing from Biome, only the number, so there is no reason to alter what each biome derives from. Other code keeps seeing the same classes with the same base. PickaxeController builds a catalogue entry from Biomes.Plain, and that enum value is not involved here at all.

The boundary is deliberately strict at zero and nowhere else. A very small positive figure is still accepted, even though the cap it yields may be far below 10, because a low-level biome could legitimately be weak and I have no basis for a larger threshold. Zero is rejected because it is the value that stableDamage starts with, so it cannot be told apart from a calculation that wrote nothing.

Winter deserves a second look because it passes Biomes.Winter to the calculation explicitly instead of biomeLocation. That does not affect this work: the figure comes back through the same ref argument and feeds the same two assignments, so it gets the same condition, and I leave the argument alone. The PPS ceiling that follows in each method is also untouched. It is computed from gear values and the prestige level, not from stableDamage, so a bad damage figure cannot reach it.

Two comments need attention. Plain says the value 10 lasts only until the calculated cap replaces it, which will no longer always hold, so it should say when the 10 stays. Desert says the ratio and the idle cap always come from one calculation, and it should add that an unusable figure changes neither. The summary at the top of the file also describes the figure as the source of both values, so a sentence about the rejected case belongs there.

For tests, the helper is easy to pin down directly: 500 and a tiny positive value are usable, while 0, -50, double.NaN and both infinities are not. At the biome level, I would want one case with a normal figure showing the cap is still the product and, outside Plain, the ratio is still the figure. A second case with a zero figure should show a cap of 10 and an unchanged ratio. That second one depends on being able to steer BiomeStatCalculation from a test, which still has to be checked.

@@ -6,8 +6,29 @@
  * BlockHealthRarityRatio, and a PPS ceiling is built from gear values and prestige level. Last,
  * the first block in the list becomes currentBlock if none is selected yet. Yogg instead fills its
  * state through BiomeYogCreate.
+ *
+ * A calculated damage figure that is not positive and finite is ignored: biomeIdleMaxHit then keeps
+ * its starting value of 10 and BlockHealthRarityRatio is left as it was.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Checks the damage figure returned by Biome.BiomeStatCalculation before a biome derives its idle
+/// hit cap and rarity ratio from it.
+/// </summary>
+internal static class StableDamageCheck
+{
+    /// <summary>
+    /// True only for a positive, finite figure. Zero is the value a biome starts with before the
+    /// calculation, a negative figure would give a negative idle cap, and NaN or infinity would
+    /// carry over into every value computed from it.
+    /// </summary>
+    public static bool IsUsable(double stableDamage)
+    {
+        // Any comparison with NaN is false, so the first test rejects NaN as well.
+        return stableDamage > 0 && !double.IsInfinity(stableDamage);
+    }
+}
 
 // Biome definitions. Each biome sets up its block data when constructed,
 // storing the relevant block information in the shared Biome state.
@@ -32,7 +53,8 @@
         // A new list is created on every call, so running InitBlockData again starts with an empty
         // list instead of adding to blocks left from an earlier run.
         currentBlocks = new List<Block>();
-        // The value 10 lasts only until the calculated cap replaces it a few lines below.
+        // The value 10 is normally replaced by the calculated cap a few lines below. It stays when
+        // the calculation returns no usable damage figure.
         biomeIdleMaxHit = 10;
 
         // stableDamage starts at 0 and receives its real value through the ref argument.
@@ -41,7 +63,10 @@
         BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
         // The idle hit cap is a fraction of the calculated damage. For example, if stableDamage is
         // 500 and IdleDamagePercentCap is 0.2, biomeIdleMaxHit is 100.
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
         // The ceiling is twice this biome's best gear PPS plus a per-prestige bonus. For example,
         // a gear value of 40, prestige level 3 and 5 per prestige give 80 + 15 = 95.
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + (PrestigeController.Level * MaxPPSValuePerPrestige);
@@ -74,9 +99,12 @@
 
         BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
         // The same stableDamage figure is stored as BlockHealthRarityRatio, so the ratio and the
-        // idle cap always come from one calculation.
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        // idle cap always come from one calculation. An unusable figure changes neither of them.
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
 
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + (PrestigeController.Level * MaxPPSValuePerPrestige);
 
@@ -103,8 +131,11 @@
         biomeIdleMaxHit = 10;
 
         Biome.BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
 
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + 
             (PrestigeController.Level * MaxPPSValuePerPrestige);
@@ -132,8 +163,11 @@
         biomeIdleMaxHit = 10;
 
         Biome.BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
         // Multiplication binds before addition, so this gives the same result as the bracketed
         // form used in the other biomes.
         CurrentPPSThresholdMax = MaxGearWeaponPPSValue[biomeLocation] * 2 + 
@@ -161,8 +195,11 @@
         biomeIdleMaxHit = 10;
 
         Biome.BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
 
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) +
             (PrestigeController.Level * MaxPPSValuePerPrestige);
@@ -189,8 +226,11 @@
         biomeIdleMaxHit = 10;
 
         BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
 
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + 
             (PrestigeController.Level * MaxPPSValuePerPrestige);
@@ -217,8 +257,11 @@
         biomeIdleMaxHit = 10;
 
         BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + 
             (PrestigeController.Level * MaxPPSValuePerPrestige);
 
@@ -244,8 +287,11 @@
         biomeIdleMaxHit = 10;
 
         BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) +
             (PrestigeController.Level * MaxPPSValuePerPrestige);
 
@@ -271,8 +317,11 @@
         biomeIdleMaxHit = 10;
 
         Biome.BiomeStatCalculation(biomeLocation, ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) + 
             (PrestigeController.Level * MaxPPSValuePerPrestige);
 
@@ -299,8 +348,11 @@
 
         Biome.BiomeStatCalculation(Biomes.Winter, 
             ref stableDamage, currentBlocks);
-        BlockHealthRarityRatio = stableDamage;
-        biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        if (StableDamageCheck.IsUsable(stableDamage))
+        {
+            BlockHealthRarityRatio = stableDamage;
+            biomeIdleMaxHit = stableDamage * IdleDamagePercentCap;
+        }
 
         CurrentPPSThresholdMax = (MaxGearWeaponPPSValue[biomeLocation] * 2) +
             (PrestigeController.Level * MaxPPSValuePerPrestige);
